The usage tests write and delete shared current-user registry keys: the UserAssist test subkey that the scan tests also use, the Uninstall entry and the Run key. They also use the static Frquency_of_Use state. Under xUnit's default parallel run another class can delete entries mid-test, and a killed run leaves entries behind. These tests should run alone and start clean.

UsageTests puts its UserAssist values under the Count key beneath TestGuid. DeleteUserAssist removes that whole subkey with DeleteSubKeyTree. UsageScanTests writes its own entries into the same Count key through WriteUserAssist and calls DeleteUserAssist afterwards. xUnit runs test classes in separate collections in parallel by default, and neither class says otherwise. So the scan class's cleanup can delete the TestGuid subkey between this class's writes and its call to Frquency_of_Use.Initialize(). For example, if that happens after often.exe is written, HasProcessUserLaunches("/x/foua/often.exe", 90) reads no entry and returns false. The assertion then fails for reasons unrelated to the code under test. The same overlap affects the static MessagesList, which this test clears and then expects GetFrecuency to fill, and the Initialize/UnInitialize pairing.

One option is sharing a named collection between the two classes. That needs an attribute on the scan class too, and it still lets other registry-touching classes run alongside. A collection defined with DisableParallelization = true, applied to this class, makes these facts run only when nothing else is running. That removes the race with the scan tests and with anything else that touches the same keys or static state. The rest of the suite stays parallel. The collection name becomes a const so the attribute can refer to it.

There is also a second gap. If a run is killed before its finally block, the TestGuid subkey survives. The next GetFrecuency test then starts with stale values beside its own, for example the scan tests' often.exe with 60 runs and 1000 hours. Calling DeleteUserAssist at the start of the try block clears it. That call is safe when the key is absent, because it checks for null and passes false.

No assertion changes. The facts keep their current expectations. They now run alone, and the GetFrecuency fact now starts from an empty test subkey.

@@ -15,10 +15,22 @@
 namespace DalriLin.Tests
 {
     /// <summary>
+    /// Tests that write the current user's UserAssist, Uninstall or Run keys, or that use the
+    /// static Frquency_of_Use state, run with no other test alongside them. UsageScanTests writes
+    /// under the same UserAssist subkey that DeleteUserAssist removes whole.
+    /// </summary>
+    [CollectionDefinition(RegistryCollection.Name, DisableParallelization = true)]
+    public class RegistryCollection
+    {
+        internal const string Name = "Current user registry";
+    }
+
+    /// <summary>
     /// The usage job's rules: the ULB/URTB bands, the UserAssist data as Windows writes it, and
     /// what Frquency_of_Use reads from the registry. Entries go under a UserAssist key of the
     /// tests' own and are removed afterwards.
     /// </summary>
+    [Collection(RegistryCollection.Name)]
     public class UsageTests
     {
         /// <summary>
@@ -153,6 +165,9 @@
             string noFocus = @"{F00A7E57-0000-4000-8000-000000000005}\foua\nofocus.exe";
             try
             {
+                // A run stopped before its finally leaves entries behind, so the test subkey is
+                // cleared first and holds only what this test writes.
+                DeleteUserAssist();
                 // Hours enough to stand out from other UserAssist data of the machine.
                 WriteUserAssist(often, UserAssistData(40, TimeSpan.FromHours(1000), DateTime.Now.AddDays(-1)));
                 WriteUserAssist(rarely, UserAssistData(2, TimeSpan.FromMinutes(2), DateTime.Now.AddDays(-10)));
